Every test that feeds the library a frame sends it in one piece: either the fake meter answers at once, or the test writes the whole buffer to the far end in a single call. A real meter on a slow serial line delivers a reply a few bytes at a time, with gaps between them. Nothing checks that Recv and Comm wait for the rest of such a frame rather than judging its first part alone. Add tests in which a frame arrives in small pieces, both for a bare Recv and for a full Comm exchange.

Each receive test today hands the library a complete frame in one go. In RecvFindsAFrameBehindNoiseAndDropsABadChecksum, meter.Write sends the noise and then the whole buffer, and the later cases write the broken frame and the pair of frames each in one call. In CommReadsTheMetersValue the reply comes from Dlt645Meter behind MeterHost, which probably writes its answer at once too. So on the pty every frame is almost certainly fully buffered before Recv starts to parse it, and the tests cannot tell a reader that keeps collecting bytes until the frame is complete from one that parses whatever happens to be buffered at its first look.

That difference matters on real hardware. At low baud rates a DL/T645 reply comes in over a noticeable stretch of time, and USB serial adapters often pass it on in small chunks. If Recv ever checks the length byte or the checksum against a half-arrived frame, it returns null and Comm spends an attempt, or fails outright when AttemptTimes is small. These tests should pin down the behaviour the library already promises through WaitTimeout: bytes that keep coming within the wait belong to the same frame.

I want one small helper that writes a buffer from the far end in fixed-size pieces with a pause after each, so that both new tests share the same way of spreading a frame out. I call it WriteInPieces and give it the port, the buffer, the length and the piece size. It loops with an offset stepping by the piece size and writes Math.Min(piece, len - at) bytes each time, so the last piece is shorter when the length is not a multiple of the piece size, and it sleeps 50 ms after each write. Math is in System, which the file already imports, so no new using is needed. The helper is static like Frame, because it touches only the port it is given.

The first new test targets Recv alone. It builds a reply with control word 0x91 whose data are the identifier 00 00 01 00 followed by 56 34 12 00, the same shape CommReadsTheMetersValue expects from the meter, and writes it three bytes at a time from a separate thread while the test thread sits in m_comm.Recv(). Three bytes is deliberately awkward: the first piece holds the start byte and only part of the address, and later cuts fall inside the data, so no single piece looks like a frame. With the default WaitTimeout of 2000 ms the whole frame arrives well within the wait. The test then checks the control word, the address and the data string "00 00 01 00 56 34 12 00". The writer thread is joined before the asserts so that it cannot outlive the using block that closes the meter end.

The second test covers Comm, since a caller mostly goes through it and it adds the attempt loop on top of Recv. Here the test plays the meter by hand instead of using MeterHost, because the host gives no control over how its reply is written. A thread waits until the meter end has at least as many bytes buffered as the request that ToBuffer produces, discards them, and then answers with the same reply two bytes at a time. The wait is the same polling pattern as WaitBuffered, 250 rounds of 20 ms, but against the meter's port rather than the library's; I inline it instead of changing WaitBuffered, whose callers rely on it looking at m_comm.Serial. I use at least rather than exactly the request length because Comm may send wake-up bytes ahead of the frame, which is probably the case.

I considered making the far end answer in one burst after a delay instead. That only checks that Comm waits for the first byte, which AFrameForAnotherAddressGetsNull already exercises from the failing side. Splitting the frame is what finds a reader that stops too early.

To make the example concrete: the reply frame has a start byte, six address bytes, a second start byte, the control word, the length byte, eight data bytes, the checksum and the end byte. If ToBuffer writes just those, that is 20 bytes, so the Recv test issues seven writes of 3, 3, 3, 3, 3, 3 and 2 bytes spread over about 350 ms, and the Comm test issues ten writes of two bytes over about half a second. A reader that assembles the frame returns it with CtrlWord 0x91 and the data above. A reader that parsed the first three bytes alone would find a start byte with no complete address behind it and would have to give up or return null, and the test fails at the null reply.

Edge cases are limited. WaitTimeout stays at the constructor's 2000 ms in both tests, which leaves ample margin over the write time. If Comm retries after a first attempt somehow times out, the far end has already stopped waiting, so a second request just sits unread in the meter's buffer and the first reply still counts. The constructor's DiscardInBuffer and Dispose's Close keep the new tests from leaking bytes into others.

No existing check changes, and the file's header comment, which describes the helpers, gains a sentence on the new one so that it stays accurate.

@@ -4,6 +4,7 @@
  * constructor opens the library's port and discards stale input, and Dispose closes it, so each
  * test starts with an empty buffer although the pty lives across tests. Frame builds a request
  * from an address, a control word and data bytes. WaitBuffered polls until bytes have arrived.
+ * WriteInPieces sends bytes from the far end a few at a time, with a pause after each piece.
  */
 using System;
 using System.IO.Ports;
@@ -58,6 +59,17 @@
                 Thread.Sleep(20);
         }
 
+        private static void WriteInPieces(SerialPort meter, byte[] buf, int len, int piece)
+        {
+            // Writes len bytes of buf piece bytes at a time, sleeping 50 ms after each write, so
+            // the reader sees the frame arrive in parts as it would from a slow meter.
+            for (int at = 0; at < len; at += piece)
+            {
+                meter.Write(buf, at, Math.Min(piece, len - at));
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void CommReadsTheMetersValue()
         {
@@ -105,6 +117,33 @@
                 m_comm.WaitTimeout = 300;
                 m_comm.AttemptTimes = 2;
                 Assert.Null(m_comm.Comm(Frame("000000009999", 0x11, 0x00, 0x00, 0x01, 0x00)));
+            }
+        }
+
+        [Fact]
+        public void CommWaitsForAReplyThatArrivesInPieces()
+        {
+            byte[] request = new byte[64];
+            int requestLen = Frame(Address, 0x11, 0x00, 0x00, 0x01, 0x00).ToBuffer(request, 0);
+            byte[] buf = new byte[64];
+            int len = Frame(Address, 0x91, 0x00, 0x00, 0x01, 0x00, 0x56, 0x34, 0x12, 0x00).ToBuffer(buf, 0);
+            using (SerialPort meter = m_pty.OpenMeterEnd())
+            {
+                // The far end waits for the whole request, then answers two bytes at a time, so
+                // the reply is spread over many short gaps.
+                Thread answer = new Thread(() =>
+                {
+                    for (int i = 0; i < 250 && meter.BytesToRead < requestLen; i++)
+                        Thread.Sleep(20);
+                    meter.DiscardInBuffer();
+                    WriteInPieces(meter, buf, len, 2);
+                });
+                answer.Start();
+                RSFrame645 reply = m_comm.Comm(Frame(Address, 0x11, 0x00, 0x00, 0x01, 0x00));
+                answer.Join();
+                Assert.Equal(0x91, reply.CtrlWord);
+                Assert.Equal(Address, reply.Address);
+                Assert.Equal("00 00 01 00 56 34 12 00", reply.GetDataString());
             }
         }
 
@@ -138,6 +177,25 @@
                 // second.
                 meter.Write(again, 0, 2 * len - 1);
                 Assert.Equal("03", m_comm.Recv().GetDataString());
+            }
+        }
+
+        [Fact]
+        public void RecvJoinsAFrameThatArrivesInPieces()
+        {
+            byte[] buf = new byte[64];
+            int len = Frame(Address, 0x91, 0x00, 0x00, 0x01, 0x00, 0x56, 0x34, 0x12, 0x00).ToBuffer(buf, 0);
+            using (SerialPort meter = m_pty.OpenMeterEnd())
+            {
+                // Three bytes at a time cuts through the address and the data, so Recv must keep
+                // reading across the gaps instead of judging the first part alone.
+                Thread writer = new Thread(() => WriteInPieces(meter, buf, len, 3));
+                writer.Start();
+                RSFrame645 reply = m_comm.Recv();
+                writer.Join();
+                Assert.Equal(0x91, reply.CtrlWord);
+                Assert.Equal(Address, reply.Address);
+                Assert.Equal("00 00 01 00 56 34 12 00", reply.GetDataString());
             }
         }
 
